In the skill dialog, the action area does not always match the selected cell. If the "nothing left to pay" tip for a plain skill is showing and the player opens the other branch's tab, the tip stays there, although nothing can be done on that branch. A cell without data shows "Error" but keeps the previous cell's buttons. A dialog refresh only reconsiders the one-key upgrade button.

Buttons, tips and the rune panel should always belong to the selected cell. They should all be hidden when it has no data or its branch is not the player's own. Otherwise each cell offers what it does today, including the branch 0 notice.

The visibility of the action area is currently decided in three methods. OnSelectTab hides UpgradeRuneObj, UpdateShow sets _onkeyUpgradeBtn, and OnSelectSkill does everything else by hiding some widgets, possibly returning, hiding more, and then showing a few again. No single place knows the full set, so whether a widget is reset depends on how far OnSelectSkill gets before it returns.

The clearest gap is the return on !mIsCurBranch. The four buttons _activeRuneBtn, _unlockRuneBtn, _lockBtn and _upgradeBtn are hidden above it, and ActiveRuneMarkBtn is hidden earlier still. TipRuneObj and TipSkillObj are only reset below it. Selecting a cell on the other branch therefore never touches the tips, and they keep whatever state the last cell on the player's own branch gave them.

Take a player on branch 1 who selects a plain skill whose GetUpgradeCostMoney is 0. TipSkillObj becomes active and _upgradeBtn is shown. The player then opens the tab for branch 2. OnSelectTab switches UpgradeRuneObj off, mIsCurBranch becomes false, and the selection code hides the four buttons and returns. TipSkillObj is still active, beside a skill that cannot be upgraded from there. With the new code the same steps give isSkill false, so TipSkillObj is set inactive along with everything else.

The second gap is the "Error" path. A cell whose IsDataInited is false gets its description text and an immediate return, before any button is considered. If the previous cell was a locked rune the player could unlock, _unlockRuneBtn stays on screen under an "Error" description. The click handler would then work on a cell without usable data, which probably ends badly.

The third gap is the refresh. UpdateShow gives every cell fresh data but, in its own lines, reconsiders only the one-key button. Server message handlers call UpdateShow after skill and rune changes, which is exactly when a rune may have gone from locked to unlocked. The grid's UpdateView may lead back into the selection callback and hide this, but that has to be checked, and I would rather UpdateShow did not rely on it.

I could move the tip resets above the !mIsCurBranch return. That cures the first symptom only, and the next widget added below the return would bring it back. Hiding everything first and then showing some of it is better, but each caller would still have to remember the hiding step. I prefer one method, ShowActions, that works out a flag for each widget and assigns every one of them on every call. A widget then cannot carry over state, because no path through the method skips it.

ShowActions takes the cell and derives data, which is null when the cell is null or not initialised. The usable flag needs both mIsCurBranch and data, and every other flag is built on usable with short-circuiting, so nothing is read from a null data. A plain skill gets _upgradeBtn and the one-key button, plus TipSkillObj when the cost is 0. An unlocked rune gets UpgradeRuneObj, then either TipRuneObj or RuneUpgradeBtn, and either _activeRuneBtn or the active mark. A locked rune gets _lockBtn while its unlock level is above the player's level, and _unlockRuneBtn otherwise.

The level comparison keeps its strict form. For a locked rune on branch 1 with unlock level 40, a level 39 player sees _lockBtn and a level 40 player sees _unlockRuneBtn, under both the present and the new lines. If that rune has become unlocked but not active when UpdateShow runs, the new call clears both of those buttons and brings up UpgradeRuneObj and _activeRuneBtn. The present lines of UpdateShow would only set the one-key button to hidden.

Branch 0 needs care, because today the lock or unlock button is shown and then hidden again after a notice. I put data.branch != 0 into the lockedRune flag, so neither button comes up at all. The RUNE_FUNC_LOCKED notice stays in OnSelectSkill rather than moving into ShowActions. UpdateShow now calls ShowActions as well, and a refresh must not raise a notice the player did not trigger. The notice condition also has to name mIsCurBranch, since the early return that used to guard it is gone. An unlocked rune on branch 0 still gets both its panel and the notice.

In OnSelectSkill the call goes directly after the cast, ahead of both early returns. The buttons depend on the cell and not on the labels, so this order costs nothing and the "Error" path is covered without its own code. It also makes the hide in OnSelectTab unnecessary, because ShowBranch runs UpdateShow, which now sets UpgradeRuneObj too.

Two small differences follow from assigning everything. RuneUpgradeBtn is currently switched only when TipRuneObj is assigned, so without that tip a maxed rune keeps whatever state the button had. Now the button follows the rune in either case. It is also inactive when no unlocked rune is selected, which probably goes unnoticed because it most likely sits inside UpgradeRuneObj. And with no cell selected at all, UpdateShow hides the one-key button where it used to show it on the player's own branch. During ShowBranch that lasts only until cell 0 is selected.

The upgrade cost item and its owned-over-required count stay limited to usable cells, after the return in ShowActions, with their lines unchanged. Because UpdateShow reaches them now, the count is also renewed after an upgrade consumes items. The other labels remain the business of OnSelectSkill. I don't want a refresh to restart the skill preview, which is set in the same method.

The new flags assume that TipSkillObj and TipRuneObj are separate objects in the prefab. If both fields pointed at one object, the later assignment would override the earlier one. Two distinct fields make that unlikely, but it is worth a look in the inspector. The null checks that the old code repeated around most widgets move into two small helpers, so an unassigned optional widget is skipped consistently, including _lockBtn and _activeRuneBtn, which are shown unguarded today.

A test should go through the cell kinds and assert the complete set of visible widgets each time, not just the ones expected to appear. The important sequences are a zero-cost skill followed by the other tab, an unlockable rune followed by a cell without data, and a locked rune that becomes unlocked before UpdateShow. It should also confirm that selecting a branch 0 rune raises one notice, and that UpdateShow does not raise one through ShowActions.

@@ -4,8 +4,9 @@
  * action buttons. OnInit wires every button, copies the grid's cells into mSkillCells and sets up
  * the two tabs, then calls SelectCurBranch. Tab selection and SelectCurBranch both end in
  * ShowBranch, which stores mBranch and mIsCurBranch, refreshes all cells through UpdateShow and
- * selects cell 0. UpdateShow, OnSelectSkill and the one-key upgrade read mBranch and mIsCurBranch,
- * so ShowBranch must run before they are used. Click handlers check level, money and items locally
+ * selects cell 0. UpdateShow, OnSelectSkill, ShowActions and the one-key upgrade read mBranch or
+ * mIsCurBranch, so ShowBranch must run before they are used. ShowActions alone decides what the
+ * selected cell offers. Click handlers check level, money and items locally
  * and then send learn, activate or batch-learn commands.
  */
 using System;
@@ -103,7 +104,7 @@
     private int mBranch; // 当前待加点的天赋
     /// <summary>
     /// Set together with mBranch in ShowBranch; when false, OnSelectSkill only shows information
-    /// and leaves every action button hidden.
+    /// and ShowActions hides every action button, both tips and the rune upgrade panel.
     /// </summary>
     private bool mIsCurBranch; // 是否当前天赋
 
@@ -255,16 +256,10 @@
         // and switching is allowed.
         _changeBranchBtn.Show(!mIsCurBranch && UEGlobal.CanChangeBranch());
 
-        // One-key upgrade shows only on the player's own branch, and is hidden again when the
-        // selected cell holds a rune. During ShowBranch this is still the previous selection,
-        // because cell 0 is selected afterwards.
-        _onkeyUpgradeBtn.Show(mIsCurBranch);
-        if(_gridViewSkill != null)
-        {
-            DlgSkillCell skill = _gridViewSkill.GetSelectedCell() as DlgSkillCell;
-            if (skill != null && skill.SkillData.IsRune())
-                _onkeyUpgradeBtn.Show(false);
-        }
+        // The cells have just been given fresh data, so what the selected cell offers is worked out
+        // again. During ShowBranch this is still the previous selection, because cell 0 is selected
+        // afterwards.
+        ShowActions(_gridViewSkill.GetSelectedCell() as DlgSkillCell);
     }
 
     // 播放技能成长特效
@@ -302,12 +297,10 @@
 
     private void OnSelectTab(DlgGridCell item, int index)
     {
-        // Shows the selected tab's name and background, hides them on the other of the first two
-        // tabs, and hides the rune upgrade panel until OnSelectSkill shows it again for an
-        // unlocked rune.
+        // Shows the selected tab's name and background and hides them on the other of the first two
+        // tabs. ShowBranch then brings the cells and the action area up to date.
         DlgSkillTabCell skillTab = item as DlgSkillTabCell;
         skillTab._nameAndBg.SetActive(true);
-        UpgradeRuneObj.gameObject.SetActive(false);
 
         for (int i = 0; i < 2; ++i)
         {
@@ -369,6 +362,10 @@
     private void OnSelectSkill(DlgGridCell cell, int index)
     {
         DlgSkillCell skill = cell as DlgSkillCell;
+        // Called before anything below can return, so no path keeps the buttons, tips or rune panel
+        // of the previously selected cell.
+        ShowActions(skill);
+
         // A cell without initialised data shows "Error" in the description and leaves the other
         // labels as they were.
         if(skill == null || !skill.IsDataInited())
@@ -424,10 +421,6 @@
             _unlockCostItemNum.text = itemNum + "/" + data.GetUnlockCostItemNum().ToString();
             _unlockCostItemNum.color = data.GetUnlockCostItemNum() <= itemNum ? Color.white : Color.red;
         }
-        if(ActiveRuneMarkBtn != null)
-        {
-            ActiveRuneMarkBtn.gameObject.SetActive(false);
-        }
 
         if (_lockLabel != null)
             _lockLabel.text = string.Format(UEGlobal.GetString("LV_OPEN"), data.GetUnlockLevel().ToString());
@@ -476,29 +469,54 @@
             _posIcon.spriteName = GetPosIconName(data.btnId);
         }
 
-        #region 显示与隐藏补/学去按钮
-        // Every action button is hidden first so only the ones chosen below appear; on another
-        // player's branch the method returns here, leaving them all hidden.
-        if (_activeRuneBtn != null)
-            _activeRuneBtn.Show(false);
-        if (_unlockRuneBtn != null)
-            _unlockRuneBtn.Show(false);
-        if (_lockBtn != null)
-            _lockBtn.Show(false);
-        if (_upgradeBtn != null)
-            _upgradeBtn.Show(false);
-
-        if (!mIsCurBranch)
+        // Runes on branch 0 cannot be unlocked. ShowActions offers neither the lock nor the unlock
+        // button for them, and this notice tells the player when one is selected.
+        if (mIsCurBranch && data.branch == 0 && data.IsRune())
+            UEGlobal.ShowNotify(UEGlobal.GetString("RUNE_FUNC_LOCKED"));
+    }
+
+    /// <summary>
+    /// Sets every action button, both tips and the rune upgrade panel for the given cell, so that
+    /// nothing is carried over from the cell shown before. A null cell, a cell without data and any
+    /// cell on a branch other than the player's own offer nothing.
+    /// </summary>
+    private void ShowActions(DlgSkillCell skill)
+    {
+        UESkillRune data = skill != null && skill.IsDataInited() ? skill.SkillData : null;
+        bool usable = mIsCurBranch && data != null;
+
+        bool isSkill = usable && !data.IsRune();
+        bool isRune = usable && data.IsRune();
+        bool unlockedRune = isRune && !data.IsLocked();
+        bool maxedRune = unlockedRune && data.IsUpgradeToMaxLevel();
+        bool activeRune = unlockedRune && data.IsActived();
+        // A locked rune on branch 0 cannot be unlocked at all, so it gets neither button.
+        bool lockedRune = isRune && data.IsLocked() && data.branch != 0;
+        bool levelTooLow = lockedRune && data.GetUnlockLevel() > UEGlobal.GetPlayerLevel();
+
+        // A plain skill always gets the upgrade buttons; the tip is shown only when its upgrade
+        // money cost is zero.
+        ShowActionButton(_upgradeBtn, isSkill);
+        ShowActionButton(_onkeyUpgradeBtn, isSkill);
+        ShowActionObject(TipSkillObj, isSkill && data.GetUpgradeCostMoney() == 0);
+
+        // An unlocked rune shows the upgrade panel, the max-level tip in place of the upgrade
+        // button when maxed, and either the activate button or the active mark.
+        ShowActionObject(UpgradeRuneObj, unlockedRune);
+        ShowActionObject(TipRuneObj, maxedRune);
+        ShowActionObject(RuneUpgradeBtn.gameObject, unlockedRune && !maxedRune);
+        ShowActionButton(_activeRuneBtn, unlockedRune && !activeRune);
+        if (ActiveRuneMarkBtn != null)
+            ActiveRuneMarkBtn.gameObject.SetActive(activeRune);
+
+        // A locked rune shows the lock button while its unlock level is above the player level,
+        // and the unlock button otherwise.
+        ShowActionButton(_lockBtn, levelTooLow);
+        ShowActionButton(_unlockRuneBtn, lockedRune && !levelTooLow);
+
+        if (!usable)
             return;
 
-        if (UpgradeRuneObj != null)
-            UpgradeRuneObj.gameObject.SetActive(false);
-        if (_onkeyUpgradeBtn != null)
-            _onkeyUpgradeBtn.Show(mIsCurBranch);
-        if (TipRuneObj != null)
-            TipRuneObj.SetActive(false);
-        if (TipSkillObj != null)
-            TipSkillObj.SetActive(false);
         // Upgrade cost item and count are set for runes and plain skills alike, in the same owned
         // over required form as the unlock cost.
         if (RuneUpgradeCostItem != null)
@@ -512,75 +530,18 @@
             RuneUpgradeCostItemNum.text = itemNum + "/" + data.GetUpgradeCostItemNum().ToString();
             RuneUpgradeCostItemNum.color = data.GetUpgradeCostItemNum() <= itemNum ? Color.white : Color.red;
         }
-
-        // An unlocked rune shows the upgrade panel, the max-level tip in place of the upgrade
-        // button when maxed, and either the activate button or the active mark. A locked rune
-        // shows the lock button while its unlock level is above the player level, and the unlock
-        // button otherwise.
-        if (data.IsRune())
-        {
-            if (_onkeyUpgradeBtn != null)
-                _onkeyUpgradeBtn.Show(false);
-
-            if (!data.IsLocked())
-            {
-                if (UpgradeRuneObj != null)
-                    UpgradeRuneObj.gameObject.SetActive(true);
-                if (TipRuneObj != null)
-                {
-                    if (data.IsUpgradeToMaxLevel())
-                    {
-                        TipRuneObj.SetActive(true);
-                        RuneUpgradeBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        TipRuneObj.SetActive(false);
-                        RuneUpgradeBtn.gameObject.SetActive(true);
-                    }
-                }
-
-                if (!data.IsActived())
-                {
-                    _activeRuneBtn.Show(true);
-                }
-                else
-                {
-                    _activeRuneBtn.Show(false);
-                    ActiveRuneMarkBtn.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (skill.SkillData.GetUnlockLevel() > UEGlobal.GetPlayerLevel())
-                {
-                    _lockBtn.Show(true);
-                }
-                else
-                {
-                    _unlockRuneBtn.Show(true);
-                }
-            }
-        }
-        else
-        {
-            // A plain skill always gets the upgrade button; the tip is shown only when its upgrade
-            // money cost is zero.
-            if (data.GetUpgradeCostMoney() == 0 && TipSkillObj != null)
-                TipSkillObj.SetActive(true);
-            _upgradeBtn.Show(true);
-        }
-        #endregion
-
-        // Runes on branch 0 cannot be unlocked: a notice is shown and the unlock and lock buttons
-        // set above are hidden again.
-        if(data.branch == 0 && data.IsRune())
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetString("RUNE_FUNC_LOCKED"));
-            _unlockRuneBtn.Show(false);
-            _lockBtn.Show(false);
-            return;
-        }
+    }
+
+    private void ShowActionButton(DlgButton btn, bool show)
+    {
+        if (btn != null)
+            btn.Show(show);
+    }
+
+    private void ShowActionObject(GameObject obj, bool show)
+    {
+        if (obj != null)
+            obj.SetActive(show);
     }
 
     private string GetPosIconName(int btnID)
